The bindings theory claims that ResourcesManager.Load reads under ResSyncPath when isNet is set and under ResLocalPath otherwise, but the rows cannot show it. Only the sync root holds an f.txt, so a Load that ignored the flag for data assets and always read the sync root would still pass every row. The test also leaves its "d" folders on disk and reuses whatever an earlier run left there, so a stale file can stand in for the right one. The load rows should prove which root each read uses, and each run should start and end clean.

Today BindingsWork writes f.bin under ResLocalPath + "/d" and f.txt under ResSyncPath + "d", then runs each chunk. The File row reads f.bin without isNet and expects "3:200". The Data row passes isNet as true and expects "net". The theory comment says "isNet reads under ResSyncPath", but only one f.txt exists, in the sync root. Take a Load that picks the root by asset type and ignores the flag, sending Data to the sync root every time. It finds the sync f.txt, calls back with "net", and the row passes. The flag's effect is never exercised, so the test does not check what its comment describes.

The fix needs a second f.txt under the local root with different content, "local", and rows that read f.txt without isNet. One row uses the four-argument form the File row already calls, with CS.AssetType.Data. The other passes false explicitly. Both expect "local". The flag-ignoring Load above would give "net" for both and fail. A correct Load gives "local" for both and "net" for the existing row. The four-argument call is the form the File row already proves Lua can reach, so I add no new overload shape.

Those rows only mean something if the two roots really differ. If ResSyncPath were ResLocalPath plus a trailing slash, both f.txt writes would land on the same file. The later "net" write would win and the local rows would fail for the wrong reason. If the test wrote "local" last and "net" first with one shared root, it would be worse still. I assert up front that the full paths of the two "d" folders differ, so a configuration where the distinction cannot be tested fails with a clear message and not a confusing value mismatch.

The second weakness is leftover state. Directory.CreateDirectory keeps whatever already sits in the folder, and nothing ever removes the files. An f.bin in the sync "d" folder from another run, for instance, would let a Load that wrongly used the sync root for File assets read bytes there and not fail on a missing file. Each row should see exactly the files it wrote. I add a small static helper beside Scene that deletes a folder recursively if it exists and then recreates it. The test calls it for both "d" folders before writing. Scene already gives every test a fresh host, so a fresh-folder helper next to it fits how this file sets up state.

At the end, the result chunk's first value goes into a local first. Then both folders are deleted, and only then does Assert.Equal compare. That way a row whose value mismatches still cleans up, because the deletion runs before the assertion throws. If the chunk itself throws, cleanup is skipped. The fresh-folder call at the start of the next run covers that case, so I do not need a try/finally that would reindent the whole body. The local keeps the same type the indexer returns now, so Assert.Equal resolves the same way as before.

The paths stay as they were. The local folder is still ResLocalPath joined with "/d". The sync folder is ResSyncPath joined with "d", and the sync file is that folder plus "/f.txt". That is the same string as the old ResSyncPath + "d/f.txt", so the existing "net" row reads exactly the file it read before. The f.bin bytes { 0, 200, 7 } are unchanged, so "3:200" still holds.

The comments need to follow the change. The theory header now says that without isNet the read goes under ResLocalPath. The setup comment explains that both roots must differ and start empty, so a read from the wrong one finds a different f.txt or nothing. The final comment notes that the folders are removed before the check.

The other rows do not touch these folders, so for them the new setup only empties and removes the two folders and adds one more small file. Their expected values do not change. The Runner tests are untouched, since none of this concerns coroutine timing or the error callback.

@@ -37,6 +37,17 @@
         go.AddComponent<App>();
         go.AddComponent<XLuaManager>();
         return go.AddComponent<PltManager>();
+    }
+
+    /// <summary>
+    /// Empties a folder the test writes into, so files left by an earlier row or run cannot stand
+    /// in for the ones the test expects to read.
+    /// </summary>
+    static void FreshDir(string path)
+    {
+        if (Directory.Exists(path))
+            Directory.Delete(path, true);
+        Directory.CreateDirectory(path);
     }
 
     [Fact]
@@ -81,10 +92,12 @@
     }
 
     [Theory]
-    // Load overloads by count and types (isNet reads under ResSyncPath), bytes as a Lua string, property, statics,
+    // Load overloads by count and types (isNet reads under ResSyncPath, otherwise under ResLocalPath), bytes as a Lua string, property, statics,
     // a Lua table as a List<string>, enum casts, wrap errors, a Lua function as Action<int> fed by the loop, a string[] indexed from 0.
     [InlineData("rm:Load('d', 'f.bin', function(b) r = #b .. ':' .. b:byte(2) end, CS.AssetType.File)", "r", "3:200")]
     [InlineData("rm:Load('d', 'f.txt', function(t) r = t end, CS.AssetType.Data, true)", "r", "net")]
+    [InlineData("rm:Load('d', 'f.txt', function(t) r = t end, CS.AssetType.Data, false)", "r", "local")]
+    [InlineData("rm:Load('d', 'f.txt', function(t) r = t end, CS.AssetType.Data)", "r", "local")]
     [InlineData("r = select(2, pcall(rm.Load, rm, 'd', 5, nil, 1))", "r", "invalid arguments to ResourcesManager.Load!")]
     [InlineData("zone.Speed = zone.Speed + 5", "zone.Speed", "12")]
     [InlineData("r = CS.System.Math.Max(2.5, 1.5) .. ' ' .. CS.System.Math.Max(-3, -7) .. ' ' .. CS.System.Math.Min(300, 400)", "r .. string.format(' %.4f', CS.System.Math.PI)", "2.5 -3 300 3.1416")]
@@ -101,12 +114,17 @@
         zone.Speed = 7;
         WebCamTexture.SetHostDevices(new WebCamDevice("front", true), new WebCamDevice("back"));
         // ResLocalPath is joined with "/d", while ResSyncPath is joined with "d" and no separator.
-        // The first data row expects "3:200" because the file holds 3 bytes and Lua's byte(2) is
-        // the second one, 200.
-        Directory.CreateDirectory(rm.ResLocalPath + "/d");
-        File.WriteAllBytes(rm.ResLocalPath + "/d/f.bin", new byte[] { 0, 200, 7 });
-        Directory.CreateDirectory(rm.ResSyncPath + "d");
-        File.WriteAllText(rm.ResSyncPath + "d/f.txt", "net");
+        // Both roots must differ and start empty, so a read from the wrong one finds a different
+        // f.txt or nothing at all. The first data row expects "3:200" because the file holds 3
+        // bytes and Lua's byte(2) is the second one, 200.
+        string localDir = rm.ResLocalPath + "/d";
+        string syncDir = rm.ResSyncPath + "d";
+        Assert.NotEqual(Path.GetFullPath(localDir), Path.GetFullPath(syncDir));
+        FreshDir(localDir);
+        FreshDir(syncDir);
+        File.WriteAllBytes(localDir + "/f.bin", new byte[] { 0, 200, 7 });
+        File.WriteAllText(localDir + "/f.txt", "local");
+        File.WriteAllText(syncDir + "/f.txt", "net");
         var env = XLuaManager.I.Env;
         env.Global.Set("rm", rm);
         env.Global.Set("plt", plt);
@@ -117,7 +135,10 @@
         XLuaManager.I.LoadLua(chunk, "chunk", null);
         UnityHost.RunSeconds(2.5f);
         // LoadLua returns the chunk's results as an array, and element 0 is the single tostring
-        // value.
-        Assert.Equal(expected, XLuaManager.I.LoadLua("return tostring(" + result + ")", "result", null)[0]);
+        // value. The folders are removed before the check, so a mismatching row leaves nothing behind.
+        var actual = XLuaManager.I.LoadLua("return tostring(" + result + ")", "result", null)[0];
+        Directory.Delete(localDir, true);
+        Directory.Delete(syncDir, true);
+        Assert.Equal(expected, actual);
     }
 }
